Grouped numbering lags behind one-by-one numbering. When identical elements are grouped per network, every network restarts at the given number, so the same number ends up on different products in different networks and nothing lets a caller ask for numbering to carry on. The grouped methods also hand nothing back, so a caller cannot tell which parts were numbered.

Grouped per-network numbering should offer the same choice between restarting and carrying on that one-by-one numbering has, and both grouped methods should return the numbered parts in number order. Existing calls must keep compiling and assign the same numbers as today.

The class offers two families of numbering, and they have drifted apart. ElementByNetworks takes a flag, eachNetworkStartWithGivenIndex, that decides whether each network begins again at the given number, and it returns a list of the parts it numbered. The two grouped methods, ElementGroupWithAllNetworks and ElementGroupWithNetwork, take no such flag and return void.

The restart in ElementGroupWithNetwork is fixed by how the loop is written. Each pass calls AddNumberByGroups with startPysicalRunningIndex itself, and although the call reports the next free number through lastUsed, that variable is declared afresh for the next network and never read. The information needed to carry on is therefore already computed and then thrown away.

The same is true of the parts. AddNumberByGroup builds a retVal list of everything it numbers and then returns only a bool, AddNumberByGroups creates a retVal that it never fills, and ElementGroupWithNetwork gathers all network elements into a local list that nobody uses. These look like the remains of an intention to return results, so I want to finish that rather than delete it.

A concrete case shows the gap. Take start 10 and two networks. The first has one group with two allowed elements and another with one; the second has a single group with one allowed element, of a product that does not occur in the first. Today the first network gets 10, 10 and 11, and the second gets 10 again, so number 10 stands for two different products and the caller receives nothing back.

With the new behaviour the same call in its three-argument form still gives 10, 10, 11 and then 10, but it returns those four parts in that order. Asking for carry-on instead gives 10, 10, 11 and then 12, because the first network reports 12 as its next free number. The returned list again holds four parts, now with numbers that never fall from one entry to the next.

The walk over the networks is the part both families need, so I prefer to share it instead of writing a second loop that has to agree with the first. The loop in ElementByNetworks depends on its numbering style in exactly one place, the call that numbers a single network. I lift the loop into a private NumberNetworks that receives that call as a delegate, and the flag is then handled in one spot for both families.

The delegate needs its own type because the step has an out parameter for the next number, which Func cannot express. NetworkNumbering matches the shape ElementByNetwork already has, minus the predicate, which the lambda captures. ElementByNetworks then passes a lambda that forwards to ElementByNetwork with the same arguments as before, so its numbers and its returned list do not change.

One alternative is to add the flag to the existing ElementGroupWithNetwork signature. That breaks the current call, which passes the networks, the start index and the predicate and nothing else. An overload that carries the flag in the same position as in ElementByNetworks leaves that call alone, and the three-argument method simply asks for a restart in every network. Another route would be to let the caller loop over the networks and track the index, but the next free number is not exposed by the grouped methods, and that bookkeeping belongs here anyway.

Changing the return type from void to List<MEPPart> is safe for the program as I know it: the grouped methods are called as plain statements, and a statement may ignore a result. Something that binds one of them to an Action would stop compiling, but such a use is improbable. Assemblies built against the old signatures need a rebuild, which probably happens anyway since the class is an ordinary part of the program.

Inside the group helpers, the bool that AddNumberByGroup returns can go once it returns its parts, because the two say the same thing: the bool becomes true exactly when a part is added to the list. AddNumberByGroups therefore checks whether the returned list has entries, and only then takes over the parts and moves currentIndex on. A group with every element rejected still uses up no number, and the documented example of groups with 2, 0 and 1 allowed elements from start 10 still yields 10, nothing and 11, with lastUsedIndex at 12.

The edge cases for carry-on follow from that. A network in which nothing is allowed reports its own start as the next number, so with start 5 and a first network that is rejected entirely, the second network begins at 5 and leaves no hole. An empty list of networks gives an empty result. Elements are still visited once each, group by group, so the predicate and DoNumbering run in the same order as they do now.

There is one consequence of carry-on that deserves a plain statement in the documentation. Grouping still happens within one network, so when the same product appears in two networks it gets two different numbers if numbering carries on. Sharing one number across networks remains the job of ElementGroupWithAllNetworks, which pools all elements first. I describe this on the new overload so that a caller does not choose it while expecting the pooled behaviour.

The order of the returned list should also be documented, since it differs from element order. Parts come back group by group, hence in ascending number, and in element order inside a group. With restarting networks the ascending order holds only within each network. ElementGroupWithAllNetworks keeps discarding the final index, as it has no following network to pass it to, but now returns the parts that AddNumberByGroups collected. Offering carry-on to the user is a separate step in the calling code, which for now keeps using the three-argument form.

A test can use a small subclass whose DoNumbering records the part and the number. It should pin the two-network example in both modes, the entirely rejected first network under carry-on, and the returned parts matching the recorded ones in order. It should also run ElementByNetworks with the flag both ways, because its loop now lives in the shared helper and must produce the numbers it produces today. Building the network elements probably needs a Revit document, so these checks may have to run inside Revit.

@@ -2,8 +2,10 @@
  * Numbers the elements of duct and pipe networks and leaves turning a number into text to the
  * DoNumbering override. Elements can be numbered one by one in network order. They can also be
  * grouped with ProductEqualityComparer, so that every element of a group gets the same number,
- * either per network or across all networks together. A predicate filters the elements; rejected
- * ones are neither numbered nor counted.
+ * either per network or across all networks together. When networks are numbered one after the
+ * other, each can restart at the given number or carry on from the previous network. A predicate
+ * filters the elements; rejected ones are neither numbered nor counted. The numbering methods
+ * return the parts they numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         public List<MEPPart> ElementByNetworks(List<CRevNetworkNew> revNetWks, int startPysicalRunningIndex, bool eachNetworkStartWithGivenIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
         {
+            return NumberNetworks(revNetWks, startPysicalRunningIndex, eachNetworkStartWithGivenIndex,
+                (CRevNetworkNew network, int startindex, out int nextIndex) =>
+                    ElementByNetwork(network, startindex, out nextIndex, allowedElm));
+        }
+
+        /// <summary>
+        /// Numbers a single network from startindex and returns the numbered parts. nextIndex
+        /// reports the next unused number.
+        /// </summary>
+        private delegate List<MEPPart> NetworkNumbering(CRevNetworkNew network, int startindex, out int nextIndex);
+
+        /// <summary>
+        /// Applies numberNetwork to each network in turn and collects the numbered parts. Each
+        /// network starts at startPysicalRunningIndex when eachNetworkStartWithGivenIndex is true,
+        /// otherwise at the next unused number of the network before it.
+        /// </summary>
+        private List<MEPPart> NumberNetworks(List<CRevNetworkNew> revNetWks, int startPysicalRunningIndex, bool eachNetworkStartWithGivenIndex, NetworkNumbering numberNetwork)
+        {
             var retVal = new List<MEPPart>();
 
             var startindex = startPysicalRunningIndex;
@@ -38,7 +58,7 @@
             {
                 int lastUsed = 0;
 
-                retVal.AddRange(ElementByNetwork(network, startindex, out lastUsed, allowedElm));
+                retVal.AddRange(numberNetwork(network, startindex, out lastUsed));
 
                 // Each network starts indexing with the given startPhysicalIndex.
                 if (eachNetworkStartWithGivenIndex)
@@ -81,9 +101,10 @@
 
         /// <summary>
         /// Pools the elements of all networks before grouping, so identical elements in different
-        /// networks share one number. The final index from AddNumberByGroups is discarded.
-        /// </summary>
-        public void ElementGroupWithAllNetworks(List<CRevNetworkNew> revNetWks, int startPysicalRunningIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
+        /// networks share one number. Returns the numbered parts in ascending number order. The
+        /// final index from AddNumberByGroups is discarded.
+        /// </summary>
+        public List<MEPPart> ElementGroupWithAllNetworks(List<CRevNetworkNew> revNetWks, int startPysicalRunningIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
         {
             var elements = new List<CRevDetailedElement>();
             foreach (var network in revNetWks)
@@ -93,23 +114,42 @@
 
             IEqualityComparer<CRevDetailedElement> comparer = new ProductEqualityComparer();
             int lastUsedIndex;
-            AddNumberByGroups(GroupByCompositeKey(elements, comparer), startPysicalRunningIndex, out lastUsedIndex, allowedElm);
+            return AddNumberByGroups(GroupByCompositeKey(elements, comparer), startPysicalRunningIndex, out lastUsedIndex, allowedElm);
         }
 
         /// <summary>
         /// Groups and numbers each network on its own. Every network restarts at
-        /// startPysicalRunningIndex, so the same numbers recur across networks.
-        /// </summary>
-        public void ElementGroupWithNetwork(List<CRevNetworkNew> revNetWks, int startPysicalRunningIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
-        {
-            var elements = new List<CRevDetailedElement>();
-            foreach (var network in revNetWks)
-            {
-                int lastUsed = startPysicalRunningIndex;
-                IEqualityComparer<CRevDetailedElement> comparer = new ProductEqualityComparer();
-                AddNumberByGroups(GroupByCompositeKey(network.revElements, comparer), startPysicalRunningIndex, out lastUsed, allowedElm);
-                elements.AddRange(network.revElements);
-            }
+        /// startPysicalRunningIndex, so the same numbers recur across networks. Returns the
+        /// numbered parts network by network, in ascending number order within each network.
+        /// </summary>
+        public List<MEPPart> ElementGroupWithNetwork(List<CRevNetworkNew> revNetWks, int startPysicalRunningIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
+        {
+            return ElementGroupWithNetwork(revNetWks, startPysicalRunningIndex, true, allowedElm);
+        }
+
+        /// <summary>
+        /// Groups and numbers each network on its own. When eachNetworkStartWithGivenIndex is
+        /// false, numbering carries on across networks: with start 10 and a first network of two
+        /// groups, they get 10 and 11, and the next network starts at 12. Grouping never reaches
+        /// beyond one network, so identical elements in different networks then get different
+        /// numbers; use ElementGroupWithAllNetworks to let them share one.
+        /// </summary>
+        public List<MEPPart> ElementGroupWithNetwork(List<CRevNetworkNew> revNetWks, int startPysicalRunningIndex, bool eachNetworkStartWithGivenIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
+        {
+            return NumberNetworks(revNetWks, startPysicalRunningIndex, eachNetworkStartWithGivenIndex,
+                (CRevNetworkNew network, int startindex, out int nextIndex) =>
+                    ElementGroupByNetwork(network, startindex, out nextIndex, allowedElm));
+        }
+
+        /// <summary>
+        /// Groups the elements of one network and gives each group with an allowed element the
+        /// next number. endPysicalRunningIndex reports the next unused number, which equals the
+        /// start when no element was allowed.
+        /// </summary>
+        private List<MEPPart> ElementGroupByNetwork(CRevNetworkNew revNetWk, int startPysicalRunningIndex, out int endPysicalRunningIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
+        {
+            IEqualityComparer<CRevDetailedElement> comparer = new ProductEqualityComparer();
+            return AddNumberByGroups(GroupByCompositeKey(revNetWk.revElements, comparer), startPysicalRunningIndex, out endPysicalRunningIndex, allowedElm);
         }
 
         //Elements that the comparer considers identical are grouped together
@@ -126,47 +166,47 @@
         /// <summary>
         /// Each group takes the next number, but only a group with at least one allowed element
         /// uses one up. For example, start 10 with groups of 2, 0 and 1 allowed elements gives 10,
-        /// nothing, then 11, and lastUsedIndex ends at 12.
-        /// </summary>
-        private void AddNumberByGroups(IEnumerable<IGrouping<CRevDetailedElement, CRevDetailedElement>> groups, int startindex, out int lastUsedIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
+        /// nothing, then 11, and lastUsedIndex ends at 12. Returns the numbered parts group by
+        /// group.
+        /// </summary>
+        private List<MEPPart> AddNumberByGroups(IEnumerable<IGrouping<CRevDetailedElement, CRevDetailedElement>> groups, int startindex, out int lastUsedIndex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
         {
             var retVal = new List<MEPPart>();
 
             var currentIndex = startindex;
             foreach (var item in groups)
             {
-                if (AddNumberByGroup(item, currentIndex, allowedElm))
-                {
+                var numberedParts = AddNumberByGroup(item, currentIndex, allowedElm);
+                if (numberedParts.Count > 0)
+                {
+                    retVal.AddRange(numberedParts);
                     currentIndex++;
                 }
             }
 
             lastUsedIndex = currentIndex;
-        }
-
-        /// <summary>
-        /// Every allowed element in the group gets the same number. The return value tells the
-        /// caller whether that number was used.
-        /// </summary>
-        private bool AddNumberByGroup(IGrouping<CRevDetailedElement, CRevDetailedElement> group, int startindex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
-        {
-            var retVal = new List<MEPPart>();
-
-            var currentIndex = startindex;
-            var isNewIndexUsed = false;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Every allowed element in the group gets the same number. Returns the numbered parts; an
+        /// empty list tells the caller that the number was not used.
+        /// </summary>
+        private List<MEPPart> AddNumberByGroup(IGrouping<CRevDetailedElement, CRevDetailedElement> group, int startindex, System.Predicate<Autodesk.Revit.DB.Element> allowedElm)
+        {
+            var retVal = new List<MEPPart>();
+
             foreach (var item in group)
             {
                 if (allowedElm(item.ApiElement))
                 {
-                    DoNumbering(item.PartData, currentIndex);
+                    DoNumbering(item.PartData, startindex);
                     retVal.Add(item.PartData);
-
-                    isNewIndexUsed = true;
-
-                }
-            }
-
-            return isNewIndexUsed;
+                }
+            }
+
+            return retVal;
         }
 
         protected abstract void DoNumbering(MEPPart part, int partNumber);
